The deck view's highlighting code says the same thing twice: each card category repeats the same list handling, and the wide-building case repeats the label and frame calls. Simplify it so highlight behaviour is stated once and cannot drift, with identical on-screen results.

The highlight code has two awkward spots of the same sort. In the per-card method, an empty list is created up front, and the magic and boost branches each fill it, pass it to HighLightCards and return, although nothing follows the branches. For a card that is neither, the list is allocated and never used. In HighLightCards, the branch for an extension slot and the plain branch both call ShowRemoveLabel(true) and ShowFrame(true), differing only in which slot receives them. Anyone changing what a highlight looks like has to change both.

What really varies in HighLightCards is the slot, so I pick the slot first and highlight it once. It starts as cards[i] and is swapped for the origin slot only when the entry is an active building with a non-zero WidthIndex. In the category method I build the list straight from the matching array and drop the returns. I considered letting HighLightCards accept an array or any sequence, but it is public and takes a List, and DeckEditTop holds an array of these views, so I leave its signature alone. Merging the two category branches through a shared lookup is also tempting, but buildings must still highlight nothing here, and that is clearest with the branches kept.

Take an active building slot with Index 9, WidthIndex 1 and a line of 4. Today idx becomes 5 and buildingCards[5] gets the label and then the frame; afterwards the chosen slot is buildingCards[5] and gets the same two calls in the same order. An empty slot with Index 9 fails the IsActive check and is highlighted itself, before and after. If both parts of a wide building are in the list, the origin is simply highlighted twice, as now.

A test should pin down those two slot cases, that a magic card highlights every entry of charaCards and a boost card every entry of supportCards, and that a building card or null passed to the category method touches nothing. The comment about Index being the position in buildingCards remains true, since the origin is still found from it.

@@ -954,19 +954,13 @@
         return;
       }
 
-      List<DeckEditSpace> highlightTarget = new List<DeckEditSpace>();
-
       // Handles only the character and support categories. Building cards highlight nothing here;
       // HighLightDiceRow covers a dice row instead.
       if (card.IsMagicCard) {
-        highlightTarget.AddRange(this.charaCards);
-        HighLightCards(highlightTarget);
-        return;
+        HighLightCards(new List<DeckEditSpace>(this.charaCards));
       }
       else if (card.IsBoostCard) {
-        highlightTarget.AddRange(this.supportCards);
-        HighLightCards(highlightTarget);
-        return;
+        HighLightCards(new List<DeckEditSpace>(this.supportCards));
       }
     }
 
@@ -1001,19 +995,15 @@
         // For an extension slot of a wide building, the origin slot is highlighted instead. Index
         // 9 with WidthIndex 1 and a line of 4 points back to slot 5. This relies on Index being
         // the slot's position in buildingCards.
-        int idx = cards[i].Index;
+        DeckEditSpace space = cards[i];
         if (cards[i].IsActive &&
           cards[i].CardType == DeckEditSpace.EType.Building
           && cards[i].WidthIndex != 0
         ) {
-          idx -= Machikoro.Define.DECK_BUILDING_LINE * cards[i].WidthIndex;
-          this.buildingCards[idx].ShowRemoveLabel(true);
-          this.buildingCards[idx].ShowFrame(true);
-        }
-        else {
-          cards[i].ShowRemoveLabel(true);
-          cards[i].ShowFrame(true);
-        }
+          space = this.buildingCards[cards[i].Index - Machikoro.Define.DECK_BUILDING_LINE * cards[i].WidthIndex];
+        }
+        space.ShowRemoveLabel(true);
+        space.ShowFrame(true);
       }
     }
 
